When several log files go into one zip archive, entries can end up sharing a name. Writing a log file object twice gives two identically named entries, and so does adding two files from different folders that happen to have the same file name. Most extraction tools then overwrite one with the other, ask the user, or stop, so a log can be lost without anyone noticing. Every entry in an archive should get its own name, with later clashes numbered in a readable way and the extension kept. The first entry of a given name must stay named as it is today.

Both ways of adding a log to the archive pick the entry name without looking at what is already there. Write(LogFile, LogFileSaveOptions) always builds "Log file" plus the extension for LogFileFormat.Xml, and Write(string) takes Path.GetFileName of the path, which drops the directory. The comments above both lines already admit the result: a repeated call, or two paths ending in the same file name, gives duplicate entries.

The zip format and ZipArchive both tolerate duplicates, so nothing fails at write time. The trouble appears later, when someone unpacks the archive. Two entries with one name map to one file on disk, and ZipArchive.GetEntry only ever returns the first of them. For a log archive that is a poor outcome, because the missing log may be the one that matters, and collecting a file such as app.log from two machines or two folders is an ordinary thing to do.

The obvious approach would be to ask the archive whether a name is taken, but the archive is opened in ZipArchiveMode.Create, and in that mode reading Entries throws NotSupportedException. Switching to Update mode would allow the lookup, yet it needs a readable and seekable stream and holds the content in memory until disposal, which is far too much to pay for a name check. So the writer has to remember the names itself, and a HashSet<string> held next to _zipArchive does that with very little code.

I also consider keeping part of the directory in the entry name for Write(string). That would separate two folders, but it changes the name of every entry rather than only the clashing ones, it puts local paths into an archive that people pass around, and it does nothing for the fixed "Log file" name. Throwing on a clash is no better, since a sequence of calls that completes today would start failing. Numbering the later entry leaves the ordinary case alone and covers both overloads through a single helper, ReserveEntryName.

Take two calls with C:\logs\a\app.log and C:\logs\b\app.log. Under the present lines both entries are called app.log. Under the new ones the first is still app.log, because the set accepts it at once, and the second becomes "app (2).log". A third app.log becomes "app (3).log". Likewise, a second log file object written to the same archive gets "Log file (2)" followed by its extension, while the first keeps exactly the name it has now. The number goes before the extension so that the file still opens with the same program after unpacking.

A generated name can itself clash with a real file, so the helper must not stop at its first guess. If app.log and a file really called "app (2).log" are already in the archive, another app.log tries "app (2).log", is refused by the set, and settles on "app (3).log". In the other order, when "app (2).log" was generated first and the real file of that name comes later, the real one becomes "app (2) (2).log". That is a little ugly but unambiguous. A name that is all extension, such as .log, would turn into " (2).log" with a leading space, which I accept as rare.

The comparison should ignore case. Zip entry names are case sensitive, so App.log and app.log are distinct inside the archive, but on a usual Windows file system they unpack to the same file, which is precisely the loss to avoid. This does mean that a pair differing only in case, which today keeps both names, now has its second member numbered. I think that is the right reading of a clash here, and the spelling of the requested name is still preserved.

The name is reserved before the entry is created. If CreateEntryFromFile then fails, for instance because the log does not exist, the name stays taken and a retry on the same writer gets a number even though no entry carries the plain name. Reserving only after success would avoid that, but a copy that breaks off halfway can leave a partial entry behind, and the retry would then duplicate it. A skipped number is the lesser evil, and the comment on the helper says so.

For existing callers little changes. LogFile constructs the writer over a stream with the second argument true, and it probably writes a single log per archive, so it keeps getting the same entry name. The signatures of both Write methods stay as they are, and the null check on logFilePath still comes before any name is reserved.

Tests should write to a MemoryStream with leaveStreamOpen set, dispose the writer, and reopen the stream in Read mode to inspect the entry names. They should pin the unchanged name of a single entry, the numbering of a second and third clash, names differing only in case, and a generated name that is already taken. One test should also read the contents back, to show that each numbered entry holds its own source file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Writes a log file to a zip file.
     /// </summary>
+    /// <remarks>
+    /// Several log files can be written to the same archive. Each entry gets its own name: when a
+    /// name is already taken, a number is put before the extension, as in "app (2).log".
+    /// </remarks>
     internal class ZipLogFileWriter : IDisposable
     {
         #region Fields
@@ -14,6 +19,13 @@
         /// The zip archive that owns the entries in the zip file.
         /// </summary>
         private readonly ZipArchive _zipArchive;
+
+        /// <summary>
+        /// The entry names already used in the zip archive. An archive in Create mode cannot list
+        /// its own entries, so they are tracked here. Case is ignored because names that differ
+        /// only in case would overwrite each other when extracted on Windows.
+        /// </summary>
+        private readonly HashSet<string> _entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// A value indicating whether this object has been disposed.
@@ -64,9 +76,10 @@
         /// <param name="saveOptions">The save options to use when saving the log file.</param>
         internal void Write(LogFile logFile, LogFileSaveOptions saveOptions)
         {
-            // Every call uses the same entry name, so writing twice adds two entries with that
-            // name.
-            string entryName = "Log file" + LogFileExtensions.GetExtensionForFileFormat(LogFileFormat.Xml);
+            // Every call asks for the same entry name, so the second and later log files get a
+            // numbered one.
+            string entryName = ReserveEntryName(
+                "Log file" + LogFileExtensions.GetExtensionForFileFormat(LogFileFormat.Xml));
             // In Create mode only one entry may be open at a time, so the entry stream must be
             // closed before the next Write.
             using (Stream entryStream = this._zipArchive.CreateEntry(entryName).Open())
@@ -87,10 +100,44 @@
                 throw new ArgumentNullException("logFilePath");
             }
 
-            // Only the file name is kept, so the directory is dropped, and two paths with the same
-            // name give duplicate entries.
-            string fileName = Path.GetFileName(logFilePath);
-            _zipArchive.CreateEntryFromFile(logFilePath, fileName);
+            // Only the file name is kept, so the directory is dropped, and a second path with the
+            // same name gets a numbered entry.
+            string entryName = ReserveEntryName(Path.GetFileName(logFilePath));
+            _zipArchive.CreateEntryFromFile(logFilePath, entryName);
+        }
+
+        /// <summary>
+        /// Reserves a name for a new entry that no other entry in this zip archive uses.
+        /// </summary>
+        /// <remarks>
+        /// The name stays reserved even if creating the entry fails afterwards, because a partly
+        /// written entry may already be in the archive.
+        /// </remarks>
+        /// <param name="desiredName">The name the entry should have if it is still free.</param>
+        /// <returns>
+        /// The desired name if it is free; otherwise the desired name with the first free number,
+        /// starting at 2, in front of its extension.
+        /// </returns>
+        private string ReserveEntryName(string desiredName)
+        {
+            if (_entryNames.Add(desiredName))
+            {
+                return desiredName;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(desiredName);
+            string extension = Path.GetExtension(desiredName);
+            int number = 2;
+            string candidate = baseName + " (" + number + ")" + extension;
+
+            // A numbered name can be taken as well, for example by a file that really has it.
+            while (!_entryNames.Add(candidate))
+            {
+                number++;
+                candidate = baseName + " (" + number + ")" + extension;
+            }
+
+            return candidate;
         }
 
         /// <summary>
